A migration config entry can send an old document's property to only one place in the new document. When the newer layout needs the same value in several places, the mapping cannot say so, and such an entry copies nothing. Let one entry list several destinations, including for the zIndex fallback, so that these cases stay in configuration. Existing single-destination entries must keep working as they do.

MoveProperties treats every array in the config as exactly one target path. The copy branch turns each element into a string with `(string)x` and hands the result to `JsonHelper.AssocPath` together with the old value. The zIndex fallback does the same when the old document has no zIndex, writing 0. Nothing in either place can express "put this value here and also there", so a mapping that needs two destinations has to be finished by hand-written code elsewhere.

The natural notation is an array of paths. Take an old document with title "Sales" and the entry `"title": ["content","title"]`: today that writes "Sales" to content.title. With `"title": [["content","title"],["content","caption"]]`, the cast to string meets a JArray and throws inside the try, before AssocPath is reached, so neither target is written. With the new reading, the first entry still gives one path and the same single write, while the second gives two paths and "Sales" lands in both content.title and content.caption. For a document without zIndex, an entry `[["a","z"],["b","z"]]` writes 0 to both places instead of none.

I tell the two forms apart by the first element: if it is itself an array, the entry is a list of paths, otherwise it is one path converted exactly as now. An object such as `{"targets": [...]}` would be the other obvious notation, but a JObject value already means "recurse into the old child", so it would collide with that meaning. Both branches need the same interpretation, so it belongs in one small helper that returns the paths, leaving each branch to make its own AssocPath call. That also keeps the literal 0 and the old token going to AssocPath just as they do today, with no common value type to invent.

Mixed arrays deserve care. If strings come first and an array follows, the string cast throws as it does today; if an array comes first and a string follows, the cast to JArray throws. The helper builds all paths before returning, so a malformed entry fails before anything is written rather than after half its targets. A failure inside AssocPath on a later path is different: earlier targets stay written. The config sections are probably merged before they arrive here, so whoever introduces a list should check that merging does not concatenate it with a flat path of the same name.

A test should pin a flat entry giving the same output as before, a two-path entry filling both targets, a missing zIndex with two paths yielding 0 twice, and a mixed entry writing nothing. It should also change one copied object in the new document and confirm that the other copy is unaffected; Json.NET clones a token that already has a parent, so I expect that to hold, but it depends on how AssocPath attaches the value. The dashboard, page, scenario and rank item migrations all pass their configs through MoveProperties, so they gain the notation without any change to their calls.

@@ -3,7 +3,8 @@
  * its sections to drive migration of older dashboard, page and scenario documents into the newer
  * layout. For scenarios, the scenarioType and chartType read from the old document pick which
  * sections are layered into one merged config. MoveProperties walks such a config alongside the
- * old document: an array value is a target path in the new document, and a nested object recurses
+ * old document: an array value is a target path in the new document, or a list of such paths when
+ * the value has to land in several places, and a nested object recurses
  * into the matching old child. MigrateCombineChart then adjusts the series axis of an
  * already-migrated combined chart.
  */
@@ -161,6 +162,25 @@
         #endregion
 
         #region 通用逻辑
+        /// <summary>
+        /// Reads the target paths from a config array. An array of strings is one path, such as
+        /// ["content","title"]. An array of arrays is a list of paths, such as
+        /// [["content","title"],["content","caption"]], and the value goes to each of them.
+        /// </summary>
+        private static string[][] GetTargetPaths(JArray targetConfig)
+        {
+            if (targetConfig.First is JArray)
+            {
+                // All paths are converted before any is returned, so a malformed entry throws
+                // before the caller has written anything.
+                return targetConfig
+                    .Select(path => ((JArray)path).Select(x => (string)x).ToArray())
+                    .ToArray();
+            }
+
+            return new[] { targetConfig.Select(x => (string)x).ToArray() };
+        }
+
         // oldDocに含まれる場合のみ、newDocに移動する。
         private static dynamic MoveProperties(JObject oldDoc, JObject newDoc, JObject config)
         {
@@ -175,16 +195,16 @@
                 try
                 {
                     // A key absent from oldDoc is skipped, except zIndex, whose config array gives
-                    // the path where 0 is written.
+                    // the path, or the list of paths, where 0 is written.
                     if (!oldDoc.ContainsKey(propertyConfig.Name))
                     {
                         if (propertyConfig.Name == "zIndex")
                         {
-                            JArray zIndexConfigs = (JArray)propertyConfig.Value;
-                            string[] zIndexConfig = zIndexConfigs.Select(x => (string)x).ToArray();
-
                             //zIndexが存在しない旧ドキュメントのJsonを生成する場合には、zIndexに0を設定する。
-                            JsonHelper.AssocPath(newDoc, zIndexConfig, 0);
+                            foreach (string[] zIndexConfig in GetTargetPaths((JArray)propertyConfig.Value))
+                            {
+                                JsonHelper.AssocPath(newDoc, zIndexConfig, 0);
+                            }
                         }
                         continue;
                     }
@@ -200,11 +220,12 @@
                     //Array型の場合には、コピーを行う。
                     else if (propertyConfig.Value is JArray valueConfig)
                     {
-                        string[] valueConfigs = valueConfig.Select(x => (string)x).ToArray();
-
                         // For example, a config entry "title": ["content","title"] copies
                         // oldDoc.title to newDoc.content.title.
-                        JsonHelper.AssocPath(newDoc, valueConfigs, oldDoc[propertyConfig.Name]);
+                        foreach (string[] targetPath in GetTargetPaths(valueConfig))
+                        {
+                            JsonHelper.AssocPath(newDoc, targetPath, oldDoc[propertyConfig.Name]);
+                        }
                     }
                 }
                 catch
